The juice bar views forward plain values to their widgets through properties that only set something. Each of these spreads a single assignment or SetActive call over a four-line block, while the read-only properties beside them take one line. The members that just pass a value along therefore take up most of the room, and code that does real work is harder to spot. Please make these set-only properties as compact as their read-only neighbours. Names, types, write-only access and everything shown on screen must stay exactly as they are.

The three juice bar views act as thin facades over Unity widgets. Some properties hand out a widget, such as btnUnlock and txtUnlockPrice, and others push a value into one, such as txtTimer, txtSkipCost and orderArrowEnable. The first group is written in expression form, one line per member. The second group uses a full property block with a braced setter inside it, although every one of those setters holds exactly one statement.

There are nine of these setters: txtTimer, txtSkipCost and orderArrowEnable on the order slot, icon and attention on the recipe item, and inStorage, juiceName, time and turnOn on the details view. Each does one of three things. It assigns a string or sprite directly, it assigns the ToString of an int, or it calls SetActive with the bool it was given. None of them branches, validates or keeps state, so the braces carry no information. They only make four members fill the space between the setter above them and ShowFruit, which is a proper method.

The cause is simply two notations for the same kind of member. The read side already treats "this property is that widget" as a one-line fact, and the write side can be stated the same way: "setting this property sets that widget". I want the set-only properties to use an expression-bodied setter on a single line, with the statement inside kept word for word. After that, a reader can scan the mapping from property to widget as a small table, and anything that still has a braced body is a place where something more happens.

I considered pulling the repeated shapes into helpers, for instance one that writes an int into a Text, since txtSkipCost and inStorage both do that. Two short calls to ToString do not justify another member, and the order slot and the details view would need somewhere common to keep it. I also considered turning the properties into methods like SetTimer, but that would break every assignment to them for no gain. Changing the notation alone removes the bulk and leaves the surface untouched.

The surface matters because the juice view assigns these members directly. It writes item.txtTimer with string.Empty, with a formatted time or with a localised ready text, it writes item.txtSkipCost from an order's skip cost with 0 as the fallback, and it switches recipeDetails.turnOn between true and false. All of those remain plain property assignments with the same names and types. The properties also stay write-only: I add no getter, so nobody starts reading a label back as if it were state.

Take txtSkipCost as an example. With the present block, assigning 25 evaluates value.ToString() and puts "25" into skipCostText, and assigning the fallback 0 puts "0" there. With the expression-bodied setter, the same expression runs on the same value, so the label again reads "25" and "0". In particular, 0 is still displayed as a number and does not become an empty label. That is existing behaviour, and this change is no place to reconsider it.

The SetActive cases work the same way. Assigning false to turnOn today calls gameObject.SetActive(false) on the details view and hides it, and assigning true shows it again. In the new form the setter's expression is that very call, with value passed straight through. orderArrowEnable and attention follow the same pattern on orderArrow and attentionMark. SetActive returns nothing, which is fine here, because a setter's expression body may be a void call as well as an assignment.

Failure behaviour does not move either. If a widget reference is not assigned in the inspector, setting the property still fails at the same member access, since I add no guard and swallow nothing. The serialized fields themselves are not part of this at all, so their names stay as prefabs and scenes know them. No comment next to these properties describes their layout, so no documentation becomes false.

One requirement is worth checking. Expression-bodied get-only properties, already used beside these setters, arrived in C# 6, while expression bodies on set accessors need C# 7. Any reasonably recent Unity compiler accepts them, so the project probably does too, but it should be confirmed by compiling. As for layout, I group the one-line setters within each class without blank lines between them, which is how btnUnlock and txtUnlockPrice already sit next to each other.

Since behaviour is meant to be identical, a test would pin the mapping and not the notation. It would set each of the nine properties on a component with its widgets wired up and check the matching target: the timer text after assigning a string, "25" in the skip cost label after assigning 25, the sprite on the image, and the active flag of the arrow, the attention mark and the details object after both true and false. The likeliest slip in work like this is crossing two similar members, for example juiceName and time, so distinct values per property are what would make such a check useful.

@@ -35,20 +35,9 @@
         public Button btnUnlock => unlockButton;
         public Text txtUnlockPrice => unlockPriceText;
 
-        public string txtTimer
-        {
-            set { timerText.text = value; }
-        }
-
-        public int txtSkipCost
-        {
-            set { skipCostText.text = value.ToString(); }
-        }
-
-        public bool orderArrowEnable
-        {
-            set { orderArrow.SetActive(value); }
-        }
+        public string txtTimer { set => timerText.text = value; }
+        public int txtSkipCost { set => skipCostText.text = value.ToString(); }
+        public bool orderArrowEnable { set => orderArrow.SetActive(value); }
 
         protected void Awake()
         {
@@ -71,15 +60,8 @@
 
         public JuiceDragHandler dragHandler => image.GetComponent<JuiceDragHandler>();
 
-        public Sprite icon
-        {
-            set { image.sprite = value; }
-        }
-
-        public bool attention
-        {
-            set { attentionMark.SetActive(value); }
-        }
+        public Sprite icon { set => image.sprite = value; }
+        public bool attention { set => attentionMark.SetActive(value); }
     }
 
     /// <summary>
@@ -107,25 +89,10 @@
             }
         }
 
-        public int inStorage
-        {
-            set { inStorageText.text = value.ToString(); }
-        }
-
-        public string juiceName
-        {
-            set { nameText.text = value; }
-        }
-
-        public string time
-        {
-            set { timeText.text = value; }
-        }
-
-        public bool turnOn
-        {
-            set { gameObject.SetActive(value); }
-        }
+        public int inStorage { set => inStorageText.text = value.ToString(); }
+        public string juiceName { set => nameText.text = value; }
+        public string time { set => timeText.text = value; }
+        public bool turnOn { set => gameObject.SetActive(value); }
 
         private void ShowFruit(Image fruitIcon, Text fruitText, StorableType fruit, int count)
         {
